ActionResult decides what counts as success in two ways: the error code is checked when the message is built, while the conversion to bool checks whether a message exists. The two agree only as long as every failing code yields a text. Success should follow from the error code alone, with the rule stated once, so that a failing code never converts to true, even if no message can be found for it. For PULSE_SUCCESS and for failing codes that have a message, the conversions and ErrorMessage must stay as they are.

The class wraps a native error code and answers one question for most of its callers: did the call work? At present that answer takes a detour. The constructor stores the code and hands it to ExtractMessage, which compares it with PULSE_SUCCESS and returns either null or the text from ToErrorString. The implicit bool operator then ignores the code and asks whether ErrorMessage is null. ToBoolean in turn returns this, which goes through that operator.

So the rule exists twice, once as a comparison with PULSE_SUCCESS and once as the absence of a string. The summary on the class has to explain why the second form is equivalent to the first, by saying that a missing message happens only for PULSE_SUCCESS. That is a promise about ToErrorString more than about this class. If the lookup ever gave back null for a failing code, the result would silently read as success. I expect it probably always gives a text, but a success flag should not depend on that.

I want the comparison with the code to be the one definition, and ToBoolean is the natural home for it. It is already public, it already has the right meaning, and it is an ordinary instance method. The operator can then delegate to it, which turns the present direction around: today the method leans on the operator, afterwards the operator leans on the method. The constructor can use the same method to decide whether a message is needed at all, so PULSE_SUCCESS is compared in exactly one expression.

The alternative is to keep the null check as the definition and only fold ExtractMessage into the constructor. That is shorter, but it leaves the code comparison and the null check side by side, and the summary would still have to justify the link between them. A separate success property would be another option, but it would say the same thing as ToBoolean under a second name and widen the public surface for nothing. With the constructor choosing between null and ToErrorString directly, ExtractMessage has no work left. It is private and uses no instance state, so it can go.

For PULSE_SUCCESS, the present lines skip the lookup, leave ErrorMessage null and convert to true. The new lines have ToBoolean return true, so the message is again null without a lookup, and the conversion gives true. For PULSE_ERROR_FAILED_TO_DECODE_JSON with a text available, the present lines store that text and convert to false because it is not null. The new lines store the same text and convert to false because the code is not PULSE_SUCCESS. The one input that differs is a failing code whose text is null: it converts to true today and to false afterwards, while ErrorMessage stays null in both.

One thing needs care in the constructor. ToBoolean reads Error, so Error has to be assigned before the message is worked out. It already is, but nothing says that the order matters, and swapping the two statements would make the method read the default value of the enum. I put that in the comment there. The method is not virtual, so calling it during construction cannot land in an override of a derived class. The rest of that comment also needs mending, since the bool conversion no longer has anything to do with the message.

Callers should not notice any of this. The meeting orchestrator switches on Error and passes ErrorMessage into an exception, and both still hold what they hold now. The generic variant hands its code to this same constructor, so it picks up the single rule without being touched. Converting a null reference to bool still throws a NullReferenceException, because the operator still dereferences its argument.

A test should pin down that PULSE_SUCCESS gives true from both the operator and ToBoolean together with a null ErrorMessage, and that a failing code gives false from both with the text of ToErrorString. Running the failing case over every other value of the enum would be worthwhile, since it also covers any code that happens to lack a text.

@@ -4,17 +4,17 @@
 namespace Quabelix.PulseSharp.Api.Domain;
 
 /// <summary>
-/// Wraps a native error code. Success means no error message was produced, which happens only for
-/// PULSE_SUCCESS.
+/// Wraps a native error code. The code alone decides about success: only PULSE_SUCCESS counts, and
+/// no error message is looked up for it.
 /// </summary>
 public class ActionResult
 {
     public ActionResult(PulseErrorType errorType)
     {
         Error = errorType;
-        // The message is computed once here so that the bool conversion and ToString never look up
-        // the error again.
-        ErrorMessage = ExtractMessage(errorType);
+        // ToBoolean reads Error, so Error has to be assigned first. The message is computed once
+        // here so that ToString never looks up the error again.
+        ErrorMessage = ToBoolean() ? null : errorType.ToErrorString();
     }
 
     /// <summary>
@@ -38,9 +38,9 @@
     /// </summary>
     /// <param name="result">The result.</param>
     /// <returns>
-    /// The result of the conversion.
+    /// The outcome of <see cref="ToBoolean"/>.
     /// </returns>
-    public static implicit operator bool(ActionResult result) => result.ErrorMessage is null;
+    public static implicit operator bool(ActionResult result) => result.ToBoolean();
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
@@ -55,29 +55,13 @@
     }
 
     /// <summary>
-    /// Returns whether or not the instance returned without errors.
+    /// Returns whether or not the instance returned without errors. This is the only place that
+    /// defines success; the implicit bool conversion and the error message both follow it.
     /// </summary>
-    /// <returns></returns>
-    public bool ToBoolean()
-    {
-        // This uses the implicit bool conversion above.
-        return this;
-    }
-
-    /// <summary>
-    /// Extracts a message from the specified error type.
-    /// </summary>
-    /// <param name="errorType">Type of the error.</param>
-    /// <returns></returns>
-    private string? ExtractMessage(PulseErrorType errorType)
-    {
-        if (errorType != PulseErrorType.PULSE_SUCCESS)
-        {
-            return errorType.ToErrorString();
-        }
-
-        return null;
-    }
+    /// <returns>
+    /// <c>true</c> if <see cref="Error"/> is PULSE_SUCCESS; otherwise, <c>false</c>.
+    /// </returns>
+    public bool ToBoolean() => Error == PulseErrorType.PULSE_SUCCESS;
 }
 
 /// <summary>
